When anything fails between putting up the dimming overlay and returning from the message dialog, for example while the button titles or hotkeys are being applied, the full-screen overlay stays on the screen and nothing is left to remove it. On a till that can make the program unusable even though the error itself was survivable. Every way of showing a message box must take both windows down again, whatever goes wrong, and still let the error reach the caller. Results, texts, default title, owner handling and order of steps must stay as they are in normal use.

The message box is really two windows. InitMessageBoxForm first shows the overlay modelessly with msgbf.Show, then sets label1 and labTitle on the MessageForm, optionally applies titles and hotkeys, blocks in ShowDialog, reads DialogResult and finally disposes the dialog and the overlay. The two Dispose calls are ordinary statements at the end of the method, so they run only if every statement before them returns normally.

That is the weakness. Once msgbf.Show has returned, the overlay is visible, and any exception from the text assignments, SetTitle, SetHotKeys or ShowDialog leaves the method straight away. The overlay is then an open form whose only reference in this code was a parameter that has gone out of scope. Windows Forms keeps a visible form alive through its window handle, so garbage collection does not clear it away either.

The effect is worse than a leaked object. An exception thrown inside an event handler commonly goes to the application's thread exception handler, after which the program carries on. Here it would carry on underneath a full-screen overlay that the existing comments call topmost, with no dialog above it to answer. A small mistake in one message box turns into a screen the cashier probably cannot get past.

The same sequence is written out six times: with and without an owner, and each of those plain, with titles, and with titles plus hotkeys. All six have the same gap. I could wrap each body in its own try and finally, but that would give six copies of the cleanup to keep right, and the present layout already shows how easily such copies multiply. I prefer to have the sequence once, with the cleanup in it, and let the six overloads state only what differs.

What differs is exactly two things: how the overlay is shown, and which options are applied before the dialog opens. So the shared method, RunMessageBox, takes two delegates for those steps next to the text, the caption and both forms. MethodInvoker suits this, because it is a parameterless void delegate that already belongs to the Windows Forms namespace this code imports. The plain overloads pass null for the options step, and the shared method skips it.

A tempting shortcut would be to fold everything into the longest overload and pass null for whatever is missing. That is not neutral for the owner. Form.Show with a null owner is not the same as Form.Show without arguments: given null, it takes the currently active window as owner, while the parameterless call sets no owner. Folding the two together would either give ownerless calls an owner or take it away from callers who pass null, so I keep two distinct calls.

Hotkeys have a similar trap. The overloads without hotkeys never touch SetHotKeys today, whereas the overloads with hotkeys assign whatever they receive, null included. Treating a missing argument as null would start assigning null for plain message boxes, and skipping null would change the hotkey overloads. What the setter does with null would have to be checked in the form, and I would rather not depend on it. With an options delegate per overload, both behaviours remain exactly as they are.

For the cleanup I use two stacked using statements, the overlay outside and the dialog inside. Leaving the block disposes the dialog first and then the overlay that owns it, which is today's order. It also has an advantage over two Dispose calls in a single finally block: if disposing the dialog itself throws, the overlay is still disposed. Both forms arrive as parameters, and a using statement accepts an existing variable, so no signature has to change.

The result still has to be read while the dialog is alive. Returning f.DialogResult from inside the block does that, because the return expression is evaluated before the using statements dispose anything. The separate result variable is therefore no longer needed. No catch clause is involved either: the exception travels on to the caller with its type and message unchanged, and only the windows are gone by the time it arrives.

Take a call with the text "Saved", an empty caption, no owner and no titles. Under the present lines the overlay is shown, label1 gets "Saved", labTitle gets "信息提示" because the caption is empty, and after the user presses OK the method returns DialogResult.OK with both forms disposed. Under the new lines the same steps run in the same order with the same values, and the caller gets DialogResult.OK again. Callers that branch on an OK or Cancel answer see no difference.

Now take a call that passes new String[0] as button titles. The array is not null, so SetTitle receives it both today and afterwards. Whether SetTitle rejects an empty array has to be checked in the form, but suppose it throws IndexOutOfRangeException. Today the overlay is already visible at that point, neither Dispose is reached, and it stays up. With the new lines the same IndexOutOfRangeException reaches the caller, but the dialog and then the overlay are disposed on the way out.

I also considered filling in the dialog before showing the overlay, so that a failing SetTitle would find nothing on the screen. It would narrow the gap but not close it, since ShowDialog can fail too and the overlay has to be visible by then. It would also alter the order of steps for every successful call. Guaranteed disposal covers all these points at once. A failure inside a form's constructor lies outside this work, because nothing has been shown yet at that moment.

The null check on the titles is needed by four overloads, so it moves into a small helper, SetButtonTitles, together with the remark that an empty array still gets through. Several comments need to follow the code: the opening description says each InitMessageBoxForm performs the whole sequence itself, and the first overload is described as the core that the others vary. Both would be false afterwards. The class summary can also say that the forms are disposed when showing them fails.

A test should run on an STA thread and compare Application.OpenForms before and after a call. The important case makes the options step throw, with a titles array that SetTitle is confirmed to reject, and asserts that the exception reaches the caller and that no form is left open. It should be run with and without an owner, and with hotkeys as well. A second set should close the dialog with a known DialogResult and check that this value comes back, that an empty caption still gives "信息提示", and that the dialog is disposed before the overlay.

@@ -2,10 +2,12 @@
  * Shows a modal message dialog over a full-screen dimming overlay and returns the button the user
  * chose. Every public Show overload builds two forms, the overlay and the MessageForm, giving both
  * the same buttons and icon arguments. It then hands them to the InitMessageBoxForm overload that
- * matches the extra options given. Each InitMessageBoxForm shows the overlay modelessly,
- * optionally owned by the caller's window, and fills in the text, title, button titles and
- * hotkeys. It then runs the MessageForm modally with the overlay as owner, captures its
- * DialogResult once it closes, and disposes both forms, so no state outlives a call.
+ * matches the extra options given. Each InitMessageBoxForm only states how the overlay is shown,
+ * optionally owned by the caller's window, and which button titles and hotkeys are applied.
+ * RunMessageBox does the work for all of them: it shows the overlay modelessly, fills in the text
+ * and title, applies the options, runs the MessageForm modally with the overlay as owner and
+ * captures its DialogResult once it closes. It disposes both forms even when one of these steps
+ * throws, so no state and no overlay outlives a call.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 namespace Calmebex.MessageBoxForm
 {
     /// <summary>
-    /// Holds only static methods and no fields; each call creates and disposes its own pair of
-    /// forms.
+    /// Holds only static methods and no fields; each call creates its own pair of forms and
+    /// disposes them again, also when showing them fails. The exception then still reaches the
+    /// caller.
     /// </summary>
     public class ExtMessageBox
     {
@@ -232,79 +235,83 @@
         }
 
         /// <summary>
-        /// Core sequence shared, with small variations, by all six InitMessageBoxForm overloads:
-        /// show the overlay, fill the dialog, block in ShowDialog, capture the result, then dispose
-        /// both forms.
+        /// Core sequence shared by all six InitMessageBoxForm overloads: show the overlay, fill the
+        /// dialog, apply the options, block in ShowDialog, capture the result, then dispose both
+        /// forms. showOverlay makes the overlay visible, with or without an owner; applyOptions
+        /// sets button titles and hotkeys and is null when there are none to set.
+        /// </summary>
+        private static DialogResult RunMessageBox(String text, String caption, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f, MethodInvoker showOverlay, MethodInvoker applyOptions)
+        {
+            // ShowDialog does not dispose a form when it closes, so both forms are disposed here,
+            // the dialog first and then the overlay that owned it. This also happens when a step
+            // below throws; otherwise the overlay would keep covering the screen.
+            using (msgbf)
+            using (f)
+            {
+                // Show is modeless and returns at once; the overlay must be visible before
+                // ShowDialog so that it already covers the screen when the dialog appears above it.
+                showOverlay();
+                f.label1.Text = text;
+                // A null or empty caption both select the fixed default title; only a non-empty
+                // caption replaces it.
+                f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
+                // Applied before ShowDialog, since by the time it returns the dialog has already
+                // closed.
+                if (applyOptions != null) applyOptions();
+                // Blocks until the dialog closes; passing the overlay as owner keeps the dialog
+                // above the topmost overlay instead of behind it.
+                f.ShowDialog(msgbf);
+                // Read inside the using block, so the value comes from the dialog while it is
+                // still alive.
+                return f.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// The null check lets callers that supply only hotkeys pass null for the titles; an empty
+        /// array is not filtered out and still reaches SetTitle.
+        /// </summary>
+        private static void SetButtonTitles(global::MessageBoxForm.MessageForm f, String[] buttonTitles)
+        {
+            if (buttonTitles != null) f.SetTitle(buttonTitles);
+        }
+
+        /// <summary>
+        /// Text and caption only: the overlay has no owner and there are no options to apply.
         /// </summary>
         private static DialogResult InitMessageBoxForm(String text, String caption, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
-            // Show is modeless and returns at once; the overlay must be visible before ShowDialog
-            // so that it already covers the screen when the dialog appears above it.
-            msgbf.Show();
-            f.label1.Text = text;
-            // A null or empty caption both select the fixed default title; only a non-empty
-            // caption replaces it.
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            // Blocks until the dialog closes; passing the overlay as owner keeps the dialog above
-            // the topmost overlay instead of behind it.
-            f.ShowDialog(msgbf);
-            // Read before Dispose so that the return value comes from the dialog while it is still
-            // alive.
-            DialogResult result = f.DialogResult;
-            // ShowDialog does not dispose a form when it closes, so both forms are disposed here,
-            // the dialog first and then the overlay that owned it.
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the caption-only core, except that the overlay is owned by owner.
+            return RunMessageBox(text, caption, msgbf, f, () => msgbf.Show(), null);
+        }
+
+        /// <summary>
+        /// Same as the caption-only overload, except that the overlay is owned by owner.
         /// </summary>
         private static DialogResult InitMessageBoxForm(IWin32Window owner, String text, String caption, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
             // Show(owner) makes the overlay an owned window of the caller's form, so it stays
-            // above that form.
-            msgbf.Show(owner);
-            f.label1.Text = text;
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            f.ShowDialog(msgbf);
-            DialogResult result = f.DialogResult;
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
+            // above that form. It is not the same as Show() even for a null owner, which selects
+            // the active window.
+            return RunMessageBox(text, caption, msgbf, f, () => msgbf.Show(owner), null);
         }
         /// <summary>
         /// Adds custom button titles to the core sequence.
         /// </summary>
         private static DialogResult InitMessageBoxForm(String text, String caption, String[] buttonTitles, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
-            msgbf.Show();
-            f.label1.Text = text;
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            // The null check lets callers that supply only hotkeys pass null for the titles; an
-            // empty array is not filtered out and still reaches SetTitle.
-            if (buttonTitles != null) f.SetTitle(buttonTitles);
-            f.ShowDialog(msgbf);
-            DialogResult result = f.DialogResult;
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
+            // SetHotKeys is left alone here, because the caller gave no hotkeys at all.
+            return RunMessageBox(text, caption, msgbf, f,
+                () => msgbf.Show(),
+                () => SetButtonTitles(f, buttonTitles));
         }
         /// <summary>
         /// Owner-aware version of the button-titles sequence.
         /// </summary>
         private static DialogResult InitMessageBoxForm(IWin32Window owner, String text, String caption, String[] buttonTitles, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
-            msgbf.Show(owner);
-            f.label1.Text = text;
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            if (buttonTitles != null) f.SetTitle(buttonTitles);
-            f.ShowDialog(msgbf);
-            DialogResult result = f.DialogResult;
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
+            return RunMessageBox(text, caption, msgbf, f,
+                () => msgbf.Show(owner),
+                () => SetButtonTitles(f, buttonTitles));
         }
 
         /// <summary>
@@ -313,38 +320,28 @@
         /// </summary>
         private static DialogResult InitMessageBoxForm(String text, String caption, String[] buttonTitles, Keys[] hotkeys, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
-
-            msgbf.Show();
-            f.label1.Text = text;
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            if (buttonTitles != null) f.SetTitle(buttonTitles);
-            // Unlike buttonTitles, hotkeys is assigned without a null check, so whatever the
-            // caller passed, null included, reaches SetHotKeys.
-            f.SetHotKeys = hotkeys;
-            f.ShowDialog(msgbf);
-            DialogResult result = f.DialogResult;
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
+            return RunMessageBox(text, caption, msgbf, f,
+                () => msgbf.Show(),
+                () =>
+                {
+                    SetButtonTitles(f, buttonTitles);
+                    // Unlike buttonTitles, hotkeys is assigned without a null check, so whatever
+                    // the caller passed, null included, reaches SetHotKeys.
+                    f.SetHotKeys = hotkeys;
+                });
         }
         /// <summary>
         /// Owner-aware counterpart of the preceding method, with the same order of steps.
         /// </summary>
         private static DialogResult InitMessageBoxForm(IWin32Window owner, String text, String caption, String[] buttonTitles, Keys[] hotkeys, ExtMessageBoxForm msgbf, global::MessageBoxForm.MessageForm f)
         {
-
-            msgbf.Show(owner);
-            f.label1.Text = text;
-            f.labTitle.Text = !String.IsNullOrEmpty(caption) ? caption : "信息提示";
-            if (buttonTitles != null) f.SetTitle(buttonTitles);
-            // Assigned before ShowDialog, since by the time it returns the dialog has already
-            // closed.
-            f.SetHotKeys = hotkeys;
-            f.ShowDialog(msgbf);
-            DialogResult result = f.DialogResult;
-            f.Dispose();
-            msgbf.Dispose();
-            return result;
+            return RunMessageBox(text, caption, msgbf, f,
+                () => msgbf.Show(owner),
+                () =>
+                {
+                    SetButtonTitles(f, buttonTitles);
+                    f.SetHotKeys = hotkeys;
+                });
         }
 
     }
